The file secret store is not safe when several callers update it at the same time. Every change reads the whole file, edits that copy in memory and rewrites the file. So two overlapping saves in one process can silently drop one of the secrets. All writers also share a single fixed temporary file, so overlapping writes can collide on it or fail. I want any number of store instances on the same directory in one process to be usable concurrently without losing updates. A failed write should also not leave stray temporary files behind.

Today every public call on the store starts from scratch. GetAsync, SetAsync and RemoveAsync each call ReadAsync, which opens secrets.json and deserializes it into a new dictionary. SetAsync then assigns `values[key] = value` and RemoveAsync calls `values.Remove(key)`. Both hand the dictionary to WriteAsync, which serializes it into `_path + ".tmp"` and moves that file over secrets.json. Nothing coordinates two calls that overlap. The store is cheap to construct, and the tests already open several instances on one folder: one instance sets a key, a freshly built one removes it, and a third reads it back. Each of those instances knows only the path.

The lost update follows from that read-modify-write shape. Suppose `SetAsync("a", "1")` and `SetAsync("b", "2")` run at the same time on an empty directory. Both reads can see no file and start from an empty dictionary. One writes `{"a":"1"}`, the other writes `{"b":"2"}`, and whichever File.Move runs last decides what survives. Neither caller gets an error. The fixed temp name makes it worse, because both writers call File.Create on the same `secrets.json.tmp`. Depending on timing and platform, that gives an IOException, one writer truncating the other's half-written JSON, or a move of a file the other writer is still filling.

The fix has two parts. First, all in-process access to one secrets file goes through a single SemaphoreSlim with count one. The gate cannot live on the instance, because separate instances on the same folder must share it. I keep a static ConcurrentDictionary from the full path of the file to its gate, and the constructor fetches or creates the gate with GetOrAdd. Keying on `Path.GetFullPath(_path)` means a relative and an absolute spelling of the same folder end up on the same gate. On Windows I compare the keys with OrdinalIgnoreCase, since paths there are case-insensitive. Elsewhere plain Ordinal fits the file system's usual behaviour. This needs an import of System.Collections.Concurrent.

I also considered making the whole store a cached singleton per directory. That would change construction semantics that callers rely on, and would amount to caching instances, which is not the point. A lock file on disk would also cover other processes, but it brings stale-lock handling and is far heavier than this development-only store deserves. The in-process gate fixes the realistic case, where one app fires several saves at once.

GetAsync takes the gate too, not just the writers. On Windows, File.Move with overwrite fails if a reader has secrets.json open, because File.OpenRead does not share delete access. A read racing a write could therefore make the write throw. Serializing reads with writes avoids that, and the cost is negligible for a file this small. Each method waits on the gate before its try block and releases it in finally. A cancelled WaitAsync throws before the gate is held, so nothing is released that was never taken. ReadAsync and WriteAsync stay private helpers that run only under the gate.

The second part is in WriteAsync. The temporary file gets a unique name built from a new Guid, such as `secrets.json.<32 hex digits>.tmp`. That way, two processes sharing the folder, which the in-process gate cannot order, at least never write into the same temp file. If serialization or the move throws, the catch block deletes that temp file and rethrows, so a failure leaves no leftovers. The existing comment about the .tmp sibling has to say this now. The file header also has to stop claiming the store keeps nothing besides the path, because it now also holds a shared gate.

Behaviour for callers stays the same in every non-concurrent case. Arguments are validated before the gate is touched, so blank keys and null values still throw ArgumentException or ArgumentNullException immediately. A missing file still reads as an empty store. RemoveAsync still rewrites the file only when the key was present. The stored JSON format and the file name secrets.json are unchanged, so existing secret files keep working. With the new lines, the two concurrent sets from above run one after the other: the second read sees `{"a":"1"}` and the file ends as `{"a":"1","b":"2"}`.

One edge case is the first GetAsync on a fresh folder. It takes the gate, finds no file and returns null as before. Another is a store whose directory was deleted after construction. WriteAsync still recreates the directory first, so the File.Delete in the catch block runs against an existing folder. The gates dictionary only grows with the number of distinct store files a process touches. For a development store used on a handful of folders that is fine, and I am deliberately not evicting entries, because removing a gate while a call still holds it would break the mutual exclusion.

A test should start many SetAsync calls with distinct keys at once, spread over several FileSecretStore instances on the same folder. After awaiting them all, a fresh instance must return every value. A second test should mix SetAsync and RemoveAsync on overlapping keys and check the final contents. A third should check that no `*.tmp` file remains in the folder after the writes complete.

@@ -1,11 +1,14 @@
 /*
  * Keeps string secrets as one JSON object in secrets.json inside a given directory, with no cache
- * between calls beyond the file path. Each public call first loads the whole file into a fresh
- * dictionary through ReadAsync. SetAsync and RemoveAsync then pass the changed dictionary to
- * WriteAsync, which rewrites the entire file.
+ * between calls beyond the file path and a gate shared by every store on the same file. Each
+ * public call takes that gate and then loads the whole file into a fresh dictionary through
+ * ReadAsync. SetAsync and RemoveAsync then pass the changed dictionary to WriteAsync, which
+ * rewrites the entire file before the gate is released, so concurrent updates within one process
+ * are applied one after another instead of overwriting each other.
  */
 namespace SolriZo.AppCore;
 
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 /// <summary>
@@ -15,7 +18,10 @@
 public sealed class FileSecretStore : ISecretStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
+        new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     private readonly string _path;
+    private readonly SemaphoreSlim _gate;
 
     public FileSecretStore(string directoryPath)
     {
@@ -24,31 +30,58 @@
         if (string.IsNullOrWhiteSpace(directoryPath)) throw new ArgumentException("Store directory is required.", nameof(directoryPath));
         Directory.CreateDirectory(directoryPath);
         _path = Path.Combine(directoryPath, "secrets.json");
+        // Separate instances opened on the same folder share one gate, keyed by the full file path,
+        // so their read-modify-write cycles cannot interleave.
+        _gate = Gates.GetOrAdd(Path.GetFullPath(_path), _ => new SemaphoreSlim(1, 1));
     }
 
     public async Task<string?> GetAsync(string key, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        var values = await ReadAsync(cancellationToken);
-        return values.GetValueOrDefault(key);
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var values = await ReadAsync(cancellationToken);
+            return values.GetValueOrDefault(key);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public async Task SetAsync(string key, string value, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         ArgumentNullException.ThrowIfNull(value);
-        var values = await ReadAsync(cancellationToken);
-        values[key] = value;
-        await WriteAsync(values, cancellationToken);
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var values = await ReadAsync(cancellationToken);
+            values[key] = value;
+            await WriteAsync(values, cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     public async Task RemoveAsync(string key, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        var values = await ReadAsync(cancellationToken);
-        // The file is rewritten only when the key was actually present, so removing an absent key
-        // leaves the file unchanged or still nonexistent.
-        if (values.Remove(key)) await WriteAsync(values, cancellationToken);
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var values = await ReadAsync(cancellationToken);
+            // The file is rewritten only when the key was actually present, so removing an absent key
+            // leaves the file unchanged or still nonexistent.
+            if (values.Remove(key)) await WriteAsync(values, cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private async Task<Dictionary<string, string>> ReadAsync(CancellationToken cancellationToken)
@@ -66,13 +99,22 @@
     {
         // The directory is created again in case it was deleted after construction.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var tempPath = _path + ".tmp";
-        // The JSON goes to a .tmp sibling file, which is closed before the move, so a failure
-        // during serialization leaves the existing secrets.json as it was.
-        await using (var stream = File.Create(tempPath))
+        var tempPath = $"{_path}.{Guid.NewGuid():N}.tmp";
+        // The JSON goes to a uniquely named .tmp sibling file, which is closed before the move, so a
+        // failure during serialization leaves the existing secrets.json as it was, and writers in
+        // other processes never share a temp file. A failed write deletes its temp file.
+        try
         {
-            await JsonSerializer.SerializeAsync(stream, values, JsonOptions, cancellationToken);
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, values, JsonOptions, cancellationToken);
+            }
+            File.Move(tempPath, _path, overwrite: true);
         }
-        File.Move(tempPath, _path, overwrite: true);
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 }
